Domain lookups can be run from a named computer, but they depend entirely on that computer answering. If it is switched off, overloaded or not offering the lookup service, the caller gets an empty record and a NetBIOS name cannot be translated, even when the local machine could have found a domain controller itself. In that situation the lookup should still be attempted from the local machine and its result returned. A named computer that does answer, including with "no such domain", must keep the last word, and lookups without a named computer should behave as they do today.

GetDomainControllerInfo makes exactly one DsGetDcName call. The computerName argument decides which machine performs the search, and an empty value becomes null, which means the local machine. The return code is compared with zero inside the if condition and then dropped. Every non-zero code therefore ends the same way: the default struct goes back, with null in all its string fields.

That merges two quite different failures. One is an answer: the named computer searched and found no domain controller for the domain. The other is the absence of an answer: the call to the named computer never got through, so nobody searched at all. In the second case the domain may be perfectly healthy and the local machine may be able to locate it, yet the caller sees the same null DomainName as for a domain that does not exist. It matters in practice because DomainTranslator passes a domain controller as the computer name when it translates a NetBIOS domain, so one controller being down for maintenance is enough to lose the translation.

I want a second lookup from the local machine, but only when the code says the named computer could not take the call. Three Win32 codes express that: 1722, the RPC server is unavailable; 1723, the RPC server is too busy; and 1753, no endpoint is available from the endpoint mapper. They concern the transport to the chosen machine and not the domain. A code such as 1355, no such domain, is a genuine reply and has to stand. Retrying on every non-zero code would be shorter, but it would let the local machine overrule a computer that was deliberately chosen for its view of the network, and it would repeat calls that fail on bad arguments.

I also considered ignoring the named computer and always searching locally. That would remove the dependency, but a named machine may sit in a forest that the local one does not know, which is presumably why the parameter exists. Asking it first keeps that benefit. The opposite choice, throwing on failure so that callers can retry, would break the present contract of returning a default struct, and each caller would have to learn the RPC codes.

Two calls mean two native buffers, so the structure has to follow. The header comment already promises that the buffer is released in a finally block once the fields are copied out. If I looped inside the existing try, the second call would overwrite the first pointer and the promise would be harder to see. I prefer to move the single call, with its try and finally, into a private method that returns the Win32 code and hands the struct back through an out parameter. Each attempt then owns its own pointer, and the public method only decides whether another attempt is due.

Take the domain CORP, computer name dc01 and the NetBIOS flag set to true, with dc01 powered off so that the call gives 1722. Under the present lines the comparison with zero fails and DomainName is null. Under the new lines 1722 is recognised, the same domain and flags are sent again with a null computer name, and if the local machine finds a controller, DomainName carries the DNS name, say corp.example.com. If that second attempt fails too, the result is the default struct, exactly as now.

Now let dc01 be running but unaware of CORP, so the code is 1355. Both versions make one call and return the default struct. With a null or empty computer name there is also never a second call, whatever the code, because it would only repeat the same local search. The DNS translation in DomainTranslator passes null, so it keeps its present path.

There is a limit I accept. A flat name is resolved from the point of view of the searching machine, so in a network with separate forests the local machine could know a different domain under the same short name. This is rare, and it arises only where the named computer gave no answer at all. The public method should still say in its documentation that the result may come from the local machine. The fallback also costs one more search after a failed remote call, which is modest beside waiting for an unreachable host.

The signature and the returned struct keep their shape, so callers need no changes. A test should pin down the decision by code: 1722, 1723 and 1753 lead to a local attempt when a computer is named, while 0 and 1355 do not. An integration check on a domain-joined machine could pass an unreachable computer name and expect the same DomainName as a lookup with null.

@@ -3,7 +3,8 @@
  * returned record into a managed struct. The flags choose whether the input name is flat (NetBIOS)
  * or DNS and ask for the other form back, so callers use the result's DomainName to translate
  * between the two forms. The native buffer is released in a finally block after the fields have
- * been copied out.
+ * been copied out. When the computer named to run the lookup cannot take the call, the lookup is
+ * repeated from the local machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
 /// </summary>
 public partial class DomainControllerHelper
 {
+	// Win32 codes meaning that the computer asked to run the lookup could not take the call, as
+	// opposed to having searched without finding a domain controller.
+	private const int RPC_S_SERVER_UNAVAILABLE = 1722;
+	private const int RPC_S_SERVER_TOO_BUSY = 1723;
+	private const int EPT_S_NOT_REGISTERED = 1753;
+
 	[DllImport("Netapi32.dll", EntryPoint = "DsGetDcNameW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 	[SuppressUnmanagedCodeSecurity]
 	private static extern int DsGetDcName(
@@ -31,6 +38,11 @@
 		[In] DsGetDcFlags flags,
 		out IntPtr domainControllerInfo);
 
+	/// <summary>
+	/// Finds a domain controller for the domain, searching from the named computer or, when no name
+	/// is given, from the local machine. If the named computer cannot take the call, the result
+	/// comes from the local machine instead. Returns the default struct when nothing is found.
+	/// </summary>
 	public static DomainControllerInfo GetDomainControllerInfo(string domain, string computerName, bool isNetBiosDomainName)
 	{
 		// A NetBIOS input asks for the DNS name back, and a DNS input asks for the flat name back;
@@ -39,16 +51,38 @@
 			? DsGetDcFlags.DS_IS_FLAT_NAME | DsGetDcFlags.DS_RETURN_DNS_NAME | DsGetDcFlags.DS_DIRECTORY_SERVICE_PREFERRED
 			: DsGetDcFlags.DS_IS_DNS_NAME | DsGetDcFlags.DS_RETURN_FLAT_NAME | DsGetDcFlags.DS_DIRECTORY_SERVICE_PREFERRED;
 
+		// An empty computer name is passed as null so the lookup runs from the local machine.
+		string lookupComputerName = !string.IsNullOrEmpty(computerName) ? computerName : null;
+
+		int result = RunLookup(lookupComputerName, domain, flags, out DomainControllerInfo domainControllerInfo);
+
+		// Any other error is the named computer's own answer about the domain and is kept.
+		if (lookupComputerName != null && IsLookupComputerUnavailable(result))
+		{
+			RunLookup(null, domain, flags, out domainControllerInfo);
+		}
+
+		return domainControllerInfo;
+	}
+
+	/// <summary>
+	/// Runs a single lookup from the given computer, or from the local machine when it is null,
+	/// and returns the Win32 result code.
+	/// </summary>
+	private static int RunLookup(string computerName, string domain, DsGetDcFlags flags, out DomainControllerInfo domainControllerInfo)
+	{
 		IntPtr domainControllerInfoPointer = IntPtr.Zero;
+		int result;
 
-		var domainControllerInfo = default(DomainControllerInfo);
+		domainControllerInfo = default(DomainControllerInfo);
 
 		try
 		{
-			// An empty computer name is passed as null so the lookup runs from the local machine.
+			result = DsGetDcName(computerName, domain, IntPtr.Zero, null, flags, out domainControllerInfoPointer);
+
 			// Only a zero (success) return is marshalled; any error code leaves the default
 			// struct, whose string fields are null.
-			if (DsGetDcName(!string.IsNullOrEmpty(computerName) ? computerName : null, domain, IntPtr.Zero, null, flags, out domainControllerInfoPointer) == 0)
+			if (result == 0)
 			{
 				domainControllerInfo = Marshal.PtrToStructure<DomainControllerInfo>(domainControllerInfoPointer);
 			}
@@ -62,7 +96,14 @@
 			}
 		}
 
-		return domainControllerInfo;
+		return result;
+	}
+
+	private static bool IsLookupComputerUnavailable(int result)
+	{
+		return result == RPC_S_SERVER_UNAVAILABLE
+			|| result == RPC_S_SERVER_TOO_BUSY
+			|| result == EPT_S_NOT_REGISTERED;
 	}
 
 	/// <summary>
